The tests for write-permission checking only cover a missing file, which comes back false. Nothing checks that a file the current user has just created comes back true, or that the check leaves such a file's contents alone. A missing folder is not covered either. A check that always said false, or that wiped the file, would pass today. The suite should pin down these cases too.

The last test in the class passes `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))` to `SecurityUtils.CheckWritePermission` and asserts false. That is the only case for the method. An implementation that returns false for every path satisfies it, so the suite says nothing about the case callers probably care about most: a file that exists and can be written. The header comment also describes the coverage as "a write-permission check on a missing file", which is accurate but shows how thin it is.

I want a positive case that cannot depend on the machine's setup. The test creates a file itself under `Path.GetTempPath()`, using a GUID name and the same "adbc-" prefix the logging test uses. It writes a known text to it and expects `CheckWritePermission` to return true. The current user just wrote that file, so the expectation holds wherever the suite can run at all. Pointing at a fixed system path would be unreliable across machines and accounts.

While the file exists, I also read it back after the check and assert the text is still "contacts". A permission check that opens the file for writing could truncate it by accident, for example by opening with a create mode. That would be a nasty surprise for a caller who checks before writing a log or an export. This assertion catches it. A `try`/`finally` deletes the file even when an assert fails, the same pattern the logging test uses for its bare-name file.

I also add a negative case for a file inside a folder that does not exist: a GUID folder under the temp path with "contacts.log" inside it. Today's missing-file case already expects false, so a missing parent folder should reasonably give false too. This test catches an implementation that tries to create the path, or that throws instead of answering. I considered a read-only file as a further negative case. I am leaving it out, because whether the method looks at file attributes or only at access rules is not something the tests should guess.

Examples. For a fresh temp file containing "contacts", the present suite asserts nothing. The new test requires true, and afterwards `File.ReadAllText` must still return "contacts". For `<temp>/<guid>/contacts.log`, the present suite again asserts nothing, and the new test requires false. The existing missing-file test is unchanged and still requires false. I also update the header comment so that it lists the three write-permission cases and the requirement that the check leaves the file unchanged. No production code changes; only new assertions are added, and none are loosened.

@@ -3,7 +3,8 @@
  * a later Load. Database source info and remote runspace properties must serialize to XML without
  * their secrets in clear text and read back intact. Logger must write to a bare file name and to a
  * path in a new nested folder, and Clear must drop earlier lines. The tests also cover an
- * event-log write and a write-permission check on a missing file.
+ * event-log write and write-permission checks on a missing file, on a file in a missing folder
+ * and on a file the test has just created, which the check must leave unchanged.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -111,4 +112,29 @@
         // A fresh GUID name in the temp folder guarantees that the file does not exist.
         Assert.False(SecurityUtils.CheckWritePermission(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
     }
+
+    [Fact]
+    public void CheckWritePermissionOfAFileInAMissingFolderIsFalse()
+    {
+        // Neither the GUID folder nor the file exists, and the check must not create them.
+        Assert.False(SecurityUtils.CheckWritePermission(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "contacts.log")));
+    }
+
+    [Fact]
+    public void CheckWritePermissionOfAFileJustCreatedIsTrueAndLeavesItUnchanged()
+    {
+        // The test writes the file itself, so the current user may write to it.
+        var path = Path.Combine(Path.GetTempPath(), "adbc-" + Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllText(path, "contacts");
+        try
+        {
+            Assert.True(SecurityUtils.CheckWritePermission(path));
+            // Checking must not truncate or rewrite the file.
+            Assert.Equal("contacts", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
